The special character types take their extra allowed characters from a single source: one byte list or, for the An2K13 alphabetic type only, one string. A caller who wants a ready-made list such as the UTC characters plus a few more has to join arrays by hand.

Let the alphabetic types and the alphanumeric special type in this file accept a byte list together with extra characters given as text, and let ready-made lists be joined with each other. Repeats are dropped in first-seen order, a missing part counts as empty, and unconvertible text must not lose the byte list. Existing construction stays unchanged.

The special types are configured by one list, SpecialByteList, and today that list can only come from one place at a time. AlphabeticSpecial and AlphanumericSpecial offer a parameterless constructor and one that takes a byte array. AlphabeticSpecial_An2K13 offers a byte array or a string, but never both in the same call.

That is awkward next to the ready-made lists the base class hands out. UtcChars returns dash, colon, upper T and upper Z, and another helper returns just the period. A caller who wants timestamps with fractional seconds needs both, and nothing here joins them. A caller who wants the dash list plus an apostrophe has to look up the byte for the apostrophe and concatenate arrays.

The cause is simply that the constructors mirror the two input forms and no constructor was given two inputs. The string constructor also does its conversion inline, in a single expression with the failure case folded into a conditional, so the conversion cannot be reused by another constructor without copying it.

So I want two things: a constructor pairing a byte list with text, and a public static helper that joins any number of byte lists. The constructor can be built on the helper, which means there is one definition of what joining does: lists in the order given, null lists skipped, and the first occurrence of each byte kept.

I considered giving AlphabeticSpecial and AlphanumericSpecial a constructor that takes only a string, as the An2K13 type has. The trouble is overload resolution: with byte[] and String both available for a single argument, a literal null no longer picks a constructor, so a call that compiles today would stop compiling. A two-argument constructor cannot collide with any one-argument call. A caller who only has text can pass null for the byte list, so nothing is out of reach.

Another route is to leave construction alone and tell callers to assign SpecialByteList afterwards. The setter is a plain auto-property and removes no duplicates, so a joined array assigned that way would carry its repeats. The new helper does give those callers a clean list to assign, and the comment on the property should say so, since its present claim that only the constructors apply Distinct stops being accurate.

The conversion itself moves into a private static method that returns an empty array when CharactersInStringToAsciiBytes reports failure and the converted bytes otherwise. The existing string constructor then calls it and applies Distinct and ToArray exactly as before. For a given string the stored result is the same, including the rule that a failed conversion keeps no part of the text.

Take a concrete case: a list holding 0x2D and the text "'-". At present no constructor on AlphabeticSpecial accepts that pair, so the call does not compile. With the new constructor, and taking the library to convert each character to its ASCII byte, the parts are {0x2D} and {0x27, 0x2D}, and SpecialByteList becomes {0x2D, 0x27}. The dash keeps its place from the byte list and is not stored twice.

For joining ready-made lists, passing UtcChars and the period list to the helper gives dash, colon, T, Z, period, five entries in that order. If the dash list is passed as well, the result is unchanged when it comes after UtcChars, because the dash is already there. The result is always a fresh array, even with a single argument, so a caller can modify it without touching the input.

Failure needs a deliberate choice. In the string constructor an unconvertible text leaves no special bytes at all, which is reasonable when the text is the only source. With two sources it would be wrong for bad text to wipe out a perfectly good byte list, so the text contributes nothing and the bytes stay. Throwing would be stricter, but it would make the two text-accepting constructors disagree about the same input, so I keep the silent rule and document it.

Null handling is the other edge. The new constructor treats a null text as no text and does not hand it to the library, because I would have to check what the conversion does with null. The helper skips null lists and also copes with the whole params array being null, which is what a bare null argument produces. The existing string constructor keeps passing whatever it receives straight to the conversion, so its behaviour with null does not shift.

AlphanumericSpecial_An2K13 and NumericSpecial also derive from CharTypeSpecial, in files of their own. Constructors are not inherited, so they do not gain the paired form here, but the base constructor is protected and ready for them to forward to. The joining helper is reachable through them as an inherited static. AsciiPrintable derives from AlphanumericSpecial, whose two current constructors remain as they are, so it should compile untouched.

One comment needs care beyond the property's. The summary of AlphabeticSpecial_An2K13 says that, unlike AlphabeticSpecial, it can take its special bytes as a string. Once AlphabeticSpecial accepts text alongside a byte list, that contrast only holds for text on its own, so the wording has to narrow. The remark about passing false and leaving spaces out of the description is unaffected.

Tests should pin the stored order and the removal of repeats for the {0x2D} with "'-" case on all three public types, since each has its own forwarding constructor. They should also cover a null byte list with valid text, a null text with a valid list, and a text holding a non-ASCII character, where I expect the conversion to fail and only the byte list to survive. For the helper I would check no arguments, a null among the lists, and that changing the returned array leaves the input alone. A check that the one-argument string constructor still stores the same bytes guards the moved conversion.

@@ -19,7 +19,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The public setter stores the array as given; only the constructors apply Distinct.
+        /// The public setter stores the array as given; the constructors remove duplicates. To
+        /// assign several lists at once, join them with CombineSpecialChars, whose result has no
+        /// duplicates either.
         /// </summary>
         public byte[] SpecialByteList { get; set; }
 
@@ -83,10 +85,42 @@
 
         protected CharTypeSpecial(String specialChars)
         {
+            SpecialByteList = BytesFromSpecialChars(specialChars).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Takes a byte list, such as one of the ready-made lists below, together with further
+        /// characters given as text. The bytes come first, then the characters of the text that
+        /// are not in the list yet: {0x2D} with "'-" is stored as {0x2D, 0x27}.
+        /// </summary>
+        /// <param name="specialAsciiBytes">Special bytes; null counts as an empty list.</param>
+        /// <param name="additionalSpecialChars">
+        /// Further special characters; null counts as no text. Text that cannot be converted adds
+        /// nothing, and the bytes of the first argument are still kept.
+        /// </param>
+        protected CharTypeSpecial(byte[] specialAsciiBytes, String additionalSpecialChars)
+        {
+            byte[] additionalBytes = (additionalSpecialChars == null) ? (new byte[] { }) : BytesFromSpecialChars(additionalSpecialChars);
+            SpecialByteList = CombineSpecialChars(specialAsciiBytes, additionalBytes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts text to special bytes for the constructors. Duplicates are left in.
+        /// </summary>
+        private static byte[] BytesFromSpecialChars(String specialChars)
+        {
             byte[] asciiBytes;
-            // If CharactersInStringToAsciiBytes reports failure, no special bytes are kept at all,
-            // not even the part that did convert.
-            SpecialByteList = ((!PELSALIO.Library.Ascii.CharactersInStringToAsciiBytes(specialChars, out asciiBytes)) ? (new byte[] { }) : asciiBytes).Distinct().ToArray();
+            // If CharactersInStringToAsciiBytes reports failure, no bytes of the text are kept at
+            // all, not even the part that did convert.
+            if (!PELSALIO.Library.Ascii.CharactersInStringToAsciiBytes(specialChars, out asciiBytes))
+            {
+                return new byte[] { };
+            }
+            return asciiBytes;
         }
 
         #endregion
@@ -112,6 +146,27 @@
             return new[] { PELSALIO.Library.Ascii.AsciiPeriod };
         }
 
+        /// <summary>
+        /// Joins several special byte lists into one, for example UtcChars() and
+        /// PeriodSpecialChar() for times with fractional seconds. The lists are taken in the order
+        /// given and repeated bytes keep their first position.
+        /// </summary>
+        /// <param name="specialCharLists">The lists to join; a null list is skipped.</param>
+        /// <returns>A new array, empty if there is nothing to join.</returns>
+        public static byte[] CombineSpecialChars(params byte[][] specialCharLists)
+        {
+            var combinedBytes = new List<byte>();
+            // A single null argument arrives as a null array of lists, not as one null list.
+            foreach (byte[] specialBytes in specialCharLists ?? new byte[][] { })
+            {
+                if (specialBytes != null)
+                {
+                    combinedBytes.AddRange(specialBytes);
+                }
+            }
+            return combinedBytes.Distinct().ToArray();
+        }
+
         public static byte[] UtcChars()
         {
             return new[] { PELSALIO.Library.Ascii.AsciiDash, PELSALIO.Library.Ascii.AsciiColon, PELSALIO.Library.Ascii.AsciiUpperT, PELSALIO.Library.Ascii.AsciiUpperZ };
@@ -144,6 +199,12 @@
 
 		public AlphabeticSpecial(byte[] specialAsciiBytes) : base(specialAsciiBytes) {}
 
+		/// <summary>
+		/// Allows the given bytes and the characters of the text. Either argument may be null; for
+		/// text alone, pass null as the byte list.
+		/// </summary>
+		public AlphabeticSpecial(byte[] specialAsciiBytes, String additionalSpecialChars) : base(specialAsciiBytes, additionalSpecialChars) {}
+
         #endregion
 
         #region Public Methods
@@ -159,7 +220,8 @@
 
     /// <summary>
     /// Passes false where AlphabeticSpecial passes true, and its description leaves spaces out.
-    /// Unlike AlphabeticSpecial, it can also take its special bytes as a string.
+    /// Both can take a byte list together with text, but unlike AlphabeticSpecial, this type also
+    /// has a constructor that takes a string alone.
     /// </summary>
     public class AlphabeticSpecial_An2K13 : CharTypeSpecial
     {
@@ -181,6 +243,11 @@
 
 		public AlphabeticSpecial_An2K13(String specialChars) : base(specialChars) {}
 
+		/// <summary>
+		/// Allows the given bytes and the characters of the text. Either argument may be null.
+		/// </summary>
+		public AlphabeticSpecial_An2K13(byte[] specialAsciiBytes, String additionalSpecialChars) : base(specialAsciiBytes, additionalSpecialChars) {}
+
         #endregion
 
         #region Public Methods
@@ -269,6 +336,12 @@
 		public AlphanumericSpecial() : base() {}
 
 		public AlphanumericSpecial(byte[] specialAsciiBytes) : base(specialAsciiBytes) {}
+
+		/// <summary>
+		/// Allows the given bytes and the characters of the text. Either argument may be null; for
+		/// text alone, pass null as the byte list.
+		/// </summary>
+		public AlphanumericSpecial(byte[] specialAsciiBytes, String additionalSpecialChars) : base(specialAsciiBytes, additionalSpecialChars) {}
 
         #endregion
 
